A row does not always fill its width exactly. When the columns that fill share the free width, the pixels left over by the integer division stay unused, so a strip of up to one pixel per filling column, less one, shows at the right edge. When the pixel and percent widths together need more room than the row has, the fixed columns keep their full widths and run past the right edge, and the filling columns shrink to nothing. The row should always end at its right edge. Leftover pixels should go to the filling columns, and fixed columns that do not fit should shrink in proportion.

Today the layout handler makes two passes over Controls. The first pass skips hidden columns and children that are not columns. It counts the rest, adds up the fixed widths from FixedWidth, and counts the columns whose fixed width is zero or less as filling. The handler then computes free as Math.Max(0, ClientSize.Width - fixedWidth - (count - 1) * Space). The second pass gives each filling column free / autoFill and places every column left to right, with Space between them.

There are two weak spots here, and the comments already point at the first one: "The remainder of the integer division is left unused." Take a width of 401, Space 10, and columns of 100 px, 25 %, and two that fill. The percent column gets (int)(0.25 * 401) = 100, so free is 401 − 200 − 30 = 171. Each filling column gets 85, at x = 220 and 315. The last one ends at 400, and one pixel stays empty at the right. With more filling columns the strip grows by up to autoFill − 1 pixels, and it moves as the window is resized. That looks like jitter in an editor that is resized all the time.

The second spot is overflow. The Math.Max only clamps free. Take a width of 300, Space 10, columns of 200 px and 150 px, and one that fills. Free becomes max(0, 300 − 350 − 20) = 0, so the filling column gets width 0. The fixed columns keep 200 and 150, at x = 0 and 210. The second one ends at 360, well past the client area, and the empty filling column sits at x = 370. The Panel clips it, so part of a column's content just disappears.

What I want is one rule: the visible columns plus the gaps between them always use exactly the client width whenever anything fills or something overflows. When everything fits and nothing fills, the row keeps today's behaviour and leaves a gap at the right, because the user chose widths that add up to less. I won't stretch fixed columns to fill that space. That would quietly overrule a pixel width the user set on purpose.

For the remainder I give one extra pixel to each of the first free % autoFill filling columns, in control order. An alternative is to dump the whole remainder onto the last filling column. That is simpler, but it makes one column visibly wider as the remainder grows. Spreading it one pixel at a time keeps the filling columns within one pixel of each other. In the 401 example the two filling columns become 86 at x = 220 and 85 at x = 316, and the last one ends at 401.

For overflow I scale each fixed width by available / fixedWidth. Here available is the client width minus the (count − 1) gaps, clamped at zero. The product goes through long so a large pixel width times a large client width cannot overflow int. Flooring each scaled width loses less than one pixel per fixed column, so the shortfall is always smaller than the number of fixed columns. A single pass that gives one more pixel to the first few fixed columns is therefore enough to close it. Filling columns stay at zero, as today, because there is nothing left to share. In the 300 example available is 280, and the fixed columns become 200·280/350 = 160 and 150·280/350 = 120. Those sum to 280, so no pixel is left over. They sit at x = 0 and 170, and the filling column sits at x = 300 with width 0, so nothing spills past the edge. With three 100 px columns in a 250 px row and no Space, each scales to 83. That leaves 1 pixel, so the result is 84, 83, 83.

The two passes over Controls become one pass that collects the visible columns into a List, which needs System.Collections.Generic. A second loop then fills an array of widths and an array that marks which columns fill. I keep the marks explicitly rather than treating a width of zero as "fills". A fixed column whose scaled width floors to zero must still count as fixed when the leftover pixels are handed out. A negative percent also comes back from FixedWidth as a negative number. Today that column falls into the filling branch, and I keep that, but I store its width as zero so negative numbers never reach the sums. The final placing loop is unchanged in spirit: x starts at 0, each column gets its width and the full ClientSize.Height, and x advances by width plus Space.

Both distribution steps are small static helpers that work only on the arrays. That keeps the handler readable, and the arithmetic does not depend on any control state. I considered keeping everything inline, but the shrink step and the share step are mutually exclusive branches with their own remainder loops, and inlining them would bury the placing loop.

Edge cases. With no visible columns the handler still returns early. When available clamps to zero, because the gaps alone exceed the width, every fixed column scales to zero and the extra is zero, so nothing divides by zero. The shrink branch only runs when fixedWidth > available ≥ 0, so fixedWidth is positive there. The share branch only runs when autoFill > 0. When the fixed widths exactly equal available, nothing shrinks and free is zero, which matches today. Percent widths are still taken from the whole client width, not the width minus gaps. Changing that would move columns in layouts that already fit, and this change should not touch them.

Nothing a caller uses changes. HeightTyp, HeightPixel, HeightPercent and Space keep their names, types and setters. The table still reads HeightTyp the same way, and the designer code that sets the height values and Space to zero still compiles and behaves the same. Only column bounds differ, and only in the remainder and overflow cases. The file header, the class summary and the comment on FixedWidth describe the layout rules, so they get updated. The worked example moves next to the new arithmetic.

A test should pin down four things. First, the 400 example still gives 85 and 85 at x = 220 and 315. Second, the 401 example gives 86 at 220 and 85 at 316. Third, the 300 overflow example gives 160 and 120 with the filling column at width 0. Fourth, the three-by-100-in-250 case gives 84, 83, 83. It should also check that a row whose fixed widths sum to less than the width, with no filling column, still leaves the gap on the right.

@@ -1,10 +1,13 @@
 /*
  * Lays a row's ColumnControl children side by side across its client width, each at the row's full
- * height. A first pass over the visible columns sums the fixed widths and counts the columns that
- * fill. A second pass places each column left to right. Setting a height value only asks the
- * parent to lay out again, because the row never reads those values itself.
+ * height. The visible columns are collected and their fixed widths summed. Columns that fill share
+ * what is left, and leftover pixels go one each to the first filling columns. When the fixed widths
+ * do not fit, they shrink in proportion instead of running past the right edge. Then each column is
+ * placed left to right. Setting a height value only asks the parent to lay out again, because the
+ * row never reads those values itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +17,8 @@
 	/// <summary>
 	/// A row of a TableControl. The table gives it its height; the row lays out its columns
 	/// side by side: columns with a pixel or percent width get it, the others share what is left.
+	/// When something fills or the fixed widths are too wide, the columns end exactly at the
+	/// right edge.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class RowControl : System.Windows.Forms.Panel
@@ -77,45 +82,56 @@
 
 		private void RowControl_Layout(object sender, LayoutEventArgs e)
 		{
-			int fixedWidth = 0, autoFill = 0, count = 0;
+			// Hidden columns and non-column children take no space and no gap.
+			List<ColumnControl> columns = new List<ColumnControl>();
 			foreach (Control c in Controls)
 			{
 				ColumnControl column = c as ColumnControl;
-				// Hidden columns and non-column children take no space and no gap.
-				if (column == null || !column.Visible)
-					continue;
-				count++;
-				int width = FixedWidth(column);
-				if (width > 0)
-					fixedWidth += width;
-				else
-					autoFill++;
+				if (column != null && column.Visible)
+					columns.Add(column);
 			}
-			if (count == 0)
+			if (columns.Count == 0)
 				return;
 
+			int[] widths = new int[columns.Count];
+			bool[] fills = new bool[columns.Count];
+			int fixedWidth = 0, autoFill = 0;
+			for (int i = 0; i < columns.Count; i++)
+			{
+				int width = FixedWidth(columns[i]);
+				if (width > 0)
+				{
+					widths[i] = width;
+					fixedWidth += width;
+				}
+				else
+				{
+					fills[i] = true;
+					autoFill++;
+				}
+			}
+
 			// Gaps come only between columns, (count − 1) of them. For example, with a width of
-			// 400, Space 10, and columns of 100 px, 25 % (100 px) and two that fill, free is 400 −
-			// 200 − 30 = 170. Each filling column gets 85, at x = 220 and 315.
-			int free = Math.Max(0, ClientSize.Width - fixedWidth - (count - 1) * Space);
+			// 400, Space 10, and columns of 100 px, 25 % (100 px) and two that fill, available is
+			// 400 − 30 = 370 and free is 370 − 200 = 170. Each filling column gets 85, at x = 220
+			// and 315. With a width of 401 free is 171, so the first filling column gets 86.
+			int available = Math.Max(0, ClientSize.Width - (columns.Count - 1) * Space);
+			if (fixedWidth > available)
+				ShrinkFixedWidths(widths, fills, fixedWidth, available);
+			else if (autoFill > 0)
+				ShareFreeWidth(widths, fills, available - fixedWidth, autoFill);
+
 			int x = 0;
-			foreach (Control c in Controls)
+			for (int i = 0; i < columns.Count; i++)
 			{
-				ColumnControl column = c as ColumnControl;
-				if (column == null || !column.Visible)
-					continue;
-				int width = FixedWidth(column);
-				// This branch runs only if some column has no fixed width, so autoFill is at least
-				// 1 here. The remainder of the integer division is left unused.
-				if (width <= 0)
-					width = free / autoFill;
-				column.Bounds = new Rectangle(x, 0, width, ClientSize.Height);
-				x += width + Space;
+				columns[i].Bounds = new Rectangle(x, 0, widths[i], ClientSize.Height);
+				x += widths[i] + Space;
 			}
 		}
 
 		/// <summary>
-		/// A pixel width wins over a percent width. A result of 0 marks a column that fills.
+		/// A pixel width wins over a percent width. A result of 0 or less marks a column that fills.
+		/// The result is the wanted width; it may still shrink when the fixed widths do not fit.
 		/// </summary>
 		private int FixedWidth(ColumnControl column)
 		{
@@ -123,5 +139,51 @@
 				return column.WidthPixel;
 			return (int)(column.WidthPercent / 100.0 * ClientSize.Width);
 		}
+
+		/// <summary>
+		/// Shares the free width among the filling columns. The first (free % autoFill) of them
+		/// get one pixel more, so the last filling column ends at the right edge.
+		/// </summary>
+		private static void ShareFreeWidth(int[] widths, bool[] fills, int free, int autoFill)
+		{
+			int share = free / autoFill;
+			int extra = free % autoFill;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				if (!fills[i])
+					continue;
+				widths[i] = share;
+				if (extra > 0)
+				{
+					widths[i]++;
+					extra--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scales the fixed widths down in proportion so they use exactly the available width.
+		/// Flooring loses less than one pixel per fixed column, so one more pixel for each of the
+		/// first fixed columns closes the gap. Filling columns keep a width of 0.
+		/// </summary>
+		private static void ShrinkFixedWidths(int[] widths, bool[] fills, int fixedWidth, int available)
+		{
+			int used = 0;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				if (fills[i])
+					continue;
+				widths[i] = (int)((long)widths[i] * available / fixedWidth);
+				used += widths[i];
+			}
+			int extra = available - used;
+			for (int i = 0; i < widths.Length && extra > 0; i++)
+			{
+				if (fills[i])
+					continue;
+				widths[i]++;
+				extra--;
+			}
+		}
 	}
 }
